The block showing the end of the route and the block showing a target on it carry the same three items and the same arrival calculation, written out twice. The minimum speed, the validity checks and the time arithmetic can therefore drift apart, and the end-of-route version buries them under four nested conditions. We want one statement of how an arrival is estimated, used by both blocks. What each block displays must stay exactly as it is, including their different behaviour when no estimate is possible, and existing callers must keep working unchanged.

RouteTargetText and RouteEndText are nearly the same class. Each declares a time of intercept, a time to intercept and a distance item, builds them in its constructor under the same names, and registers them in the same order. Each then works out an arrival from a speed and a distance. The real differences are where the inputs come from and what happens when no arrival can be worked out, and those are the hardest things to see at present.

The rule for an arrival is identical in both. The speed has to be valid and greater than 0.0001 m/s, and the distance has to be valid. RouteTargetText says this in one condition. RouteEndText says it through four nested ifs, with a check for segment data in the middle, and then tests the segment data again to update the distance. Anyone adjusting the threshold has to find both versions and satisfy themselves that the nested one means the same.

The fallbacks do differ, and I have to keep that. When RouteTargetText cannot estimate, it writes "--" into the DisplayValue of both time items. RouteEndText does nothing in that case, so its time items keep whatever they last held. It may be worth asking one day whether a stale arrival time is desirable there, but that is a visible change and this task asks for none. The shared code must therefore report that there is no estimate and not decide what to display.

That leads me to an abstract class, RouteInterceptText, between TextItem and the two blocks. It owns the three children and their construction, and it offers TryUpdateArrival, which updates both time items and returns true, or touches nothing and returns false. RouteTargetText calls BlankArrival on false. RouteEndText ignores the result, and a comment there says that this is deliberate, since an unchecked result otherwise looks like an oversight.

The shortest alternative is to let RouteEndText derive from RouteTargetText, or hold one. Deriving would give the end block a second public UpdateData taking a speed and a distance, and that one blanks the times, which is the wrong fallback for it. Holding one would put an extra level between the block and its children, and their identifiers are made from the Id of the owner, so the names would probably change. A common parent avoids both problems.

A static helper that only returns a nullable TimeSpan is also possible. It would unify the arithmetic but leave the duplicated fields and constructors in place, along with the two calls that feed the time items. Since the three children and the calculation always go together here, keeping them in one class removes more repetition and adds no extra object at run time.

I keep the condition in its positive form, with the greater-than comparison, and return false after it. Turning it round into an early exit on speed less than or equal to 0.0001 looks equivalent but is not for NaN: both comparisons are false for NaN, so the inverted test would let it through to the division and TimeSpan.FromSeconds would throw. IsValid may already rule NaN out, but I do not need to depend on that.

Take an end-of-route distance of 2400 m and an along-line speed of 4 m/s. Today RouteEndText passes every nested check, divides to get 600 s, gives ten minutes to the time-to-intercept item and TimeController.UtcNow plus ten minutes to the other, then updates the distance with 2400 m. With the shared method the same two values meet the same three conditions, the time items receive the same results, and the distance is still updated after them.

Now take the same 2400 m at 0 m/s. Today the end block fails the speed check, leaves both time items alone and still updates the distance. Afterwards TryUpdateArrival returns false, nothing is done with that, and the distance is updated on the next line. For a RouteTargetText given those inputs, the distance is updated first and both times become "--", before and after alike. A speed of exactly 0.0001 m/s behaves like zero in both blocks, because the comparison is strict.

The missing-data paths of RouteEndText also need care. With non-null data but no segment data, the present code skips the calculation through the inner check and invalidates only the distance item. Testing the segment data once, at the top, gives the same outcome: the arrival is never attempted and the same invalidation runs in the else branch. Null data still goes to the outer else, which invalidates the block and all its children.

One small difference is when the inputs are read. The end block now reads RouteDistanceToEndOfRoute once into a local before the speed is examined, where it used to read it only after the speed had passed and then again for the distance item. Since the later read happened regardless of speed, no property is touched that was not touched before. I am assuming these are plain property reads without side effects, which is probably so for tracking data.

For callers, GuidanceWizardViewModel reaches the distance item through RouteEndText.RouteDistanceToEndText, so that public property stays on RouteEndText with its type, now returning the item the parent owns. In the parent the item is only available to derived classes, because RouteTargetText does not publish its distance today and there is no reason to start. Both constructors keep their single IUniqueName parameter. The parent has to be public, since a public class cannot derive from a less accessible one, but its constructor is protected.

Child identity matters as much as the numbers, because names built by UniqueName may be what a saved layout or a display selection refers to; I have not checked that. The constructor body therefore moves to the parent as it is, with the same strings and the same AddItem order, and the Id it uses still comes from the item each block passes down. The opening comment of the file, which describes who owns what, also gains a mention of the shared class.

Tests should pin the contrast between the blocks. With a good speed and distance, both should give the same time to intercept. After that, a call at zero speed should leave the end block's times as they were while the target block shows "--", with the distance refreshed in both. I would add the 0.0001 boundary, an invalid distance, and missing segment data on the end block, checking there that only the distance is invalidated. Arrival times depend on TimeController.UtcNow, so those assertions need a tolerance or a controlled clock.

@@ -4,7 +4,8 @@
  * segment or of the route. Each class is a composite TextItem whose constructor creates named
  * children and registers them with AddItem. Each UpdateData then copies fields of a
  * PointToRouteTracking into those children with a shared system time. RouteTrackingDetailsText
- * owns a RouteEndText, GeodesicRouteTrackingDetailsText owns two RouteTargetText items, and every
+ * owns a RouteEndText, GeodesicRouteTrackingDetailsText owns two RouteTargetText items; both kinds
+ * take their children and arrival estimate from RouteInterceptText. Every
  * station item uses the format list kept on RouteTrackingDetailsText. Missing input makes a panel
  * invalidate itself and its children.
  */
@@ -231,16 +232,17 @@
 
 
     /// <summary>
-    /// Shows distance to a target on the route and, while moving toward it, how long until it is
-    /// reached and the UTC time of arrival.
-    /// </summary>
-    public class RouteTargetText : TextItem
+    /// Common part of the items that describe reaching a point on the route: the distance to it,
+    /// the time until it is reached and the UTC time of arrival. Derived classes supply the inputs
+    /// and decide what the time items show when no arrival can be estimated.
+    /// </summary>
+    public abstract class RouteInterceptText : TextItem
     {
         private readonly TimeOfInterceptText timeOfInterceptText;
         private readonly NullableTimeSpanText timeToInterceptText;
         private readonly TextItem<Length> routeDistanceToEndText;
 
-        public RouteTargetText(Common.Interfaces.IUniqueName item) : base(item)
+        protected RouteInterceptText(Common.Interfaces.IUniqueName item) : base(item)
         {
             timeOfInterceptText = new TimeOfInterceptText(UniqueName.CreateForNamespace(Id, "TimeOfIntercept", "Time of Intercept"));
             timeToInterceptText = new NullableTimeSpanText(UniqueName.CreateForNamespace(Id, "TimeToIntercept", "Time to Intercept"));
@@ -250,11 +252,14 @@
             AddItem(routeDistanceToEndText);
         }
 
-        public void UpdateData(TimeSpan systemTime, Speed alongLineVelocity, Length distanceToTarget)
-        {
-            // The distance is updated on every call, whatever the speed.
-            routeDistanceToEndText.UpdateData(systemTime, distanceToTarget);
-
+        protected TextItem<Length> DistanceText => routeDistanceToEndText;
+
+        /// <summary>
+        /// Updates both time items from the speed and distance. Returns false, leaving them as
+        /// they are, when the inputs allow no estimate.
+        /// </summary>
+        protected bool TryUpdateArrival(TimeSpan systemTime, Speed alongLineVelocity, Length distanceToTarget)
+        {
             // Speed must exceed 0.0001 m/s, so zero, negative or near-zero speed never reaches the
             // division below, where it would give an infinite, huge or negative time.
             if (alongLineVelocity.IsValid && alongLineVelocity.MetresPerSecond > 0.0001 && distanceToTarget.IsValid)
@@ -265,76 +270,73 @@
                 timeToInterceptText.UpdateData(systemTime, timeToTarget);
                 var toTime = TimeController.UtcNow + timeToTarget;
                 timeOfInterceptText.UpdateData(systemTime, toTime);
-            }
-            else
-            {
-                // DisplayValue is set directly to "--" instead of invalidating, so only the two
-                // time items are blanked and the distance updated above stays visible.
-                timeToInterceptText.DisplayValue = "--";
-                timeOfInterceptText.DisplayValue = "--";
+                return true;
+            }
+
+            return false;
+        }
+
+        protected void BlankArrival()
+        {
+            // DisplayValue is set directly to "--" instead of invalidating, so only the two
+            // time items are blanked and the distance stays visible.
+            timeToInterceptText.DisplayValue = "--";
+            timeOfInterceptText.DisplayValue = "--";
+        }
+    }
+
+    /// <summary>
+    /// Shows distance to a target on the route and, while moving toward it, how long until it is
+    /// reached and the UTC time of arrival. The times are blanked when there is no estimate.
+    /// </summary>
+    public class RouteTargetText : RouteInterceptText
+    {
+        public RouteTargetText(Common.Interfaces.IUniqueName item) : base(item)
+        {
+        }
+
+        public void UpdateData(TimeSpan systemTime, Speed alongLineVelocity, Length distanceToTarget)
+        {
+            // The distance is updated on every call, whatever the speed.
+            DistanceText.UpdateData(systemTime, distanceToTarget);
+
+            if (!TryUpdateArrival(systemTime, alongLineVelocity, distanceToTarget))
+            {
+                BlankArrival();
             }
         }
     }
 
     /// <summary>
     /// Same three children as RouteTargetText, but reads velocity and distance to the end of the
-    /// route straight from PointToRouteTracking and checks each input in turn.
-    /// </summary>
-    public class RouteEndText : TextItem
-    {
-        private readonly TimeOfInterceptText timeOfInterceptText;
-        private readonly NullableTimeSpanText timeToInterceptText;
-        private readonly TextItem<Length> routeDistanceToEndText;
-
+    /// route straight from PointToRouteTracking and keeps the last times when there is no estimate.
+    /// </summary>
+    public class RouteEndText : RouteInterceptText
+    {
         public RouteEndText(Common.Interfaces.IUniqueName item) : base(item)
         {
-            timeOfInterceptText = new TimeOfInterceptText(UniqueName.CreateForNamespace(Id, "TimeOfIntercept", "Time of Intercept"));
-            timeToInterceptText = new NullableTimeSpanText(UniqueName.CreateForNamespace(Id, "TimeToIntercept", "Time to Intercept"));
-            routeDistanceToEndText = new TextItem<Length>(UniqueName.CreateForNamespace(Id, "Distance"), o => o.ToDistanceString());
-            AddItem(timeOfInterceptText);
-            AddItem(timeToInterceptText);
-            AddItem(routeDistanceToEndText);
-        }
-
-        public TextItem<Length> RouteDistanceToEndText => routeDistanceToEndText;
+        }
+
+        public TextItem<Length> RouteDistanceToEndText => DistanceText;
 
 
         public void UpdateData(TimeSpan systemTime, PointToRouteTracking data)
         {
             if(data != null)
             {
-                // The time items are updated only when the velocity is valid and above 0.0001 m/s,
-                // segment data exists and the route distance is valid; for any other non-null data
-                // they keep their current values.
-                if (data.AlongLineVelocity.IsValid)
-                {
-                    if (data.AlongLineVelocity.MetresPerSecond > 0.0001)
-                    {
-                        if (data.SegmentTrackingData != null)
-                        {
-                            if (data.SegmentTrackingData.RouteDistanceToEndOfRoute.IsValid)
-                            {
-                                // Time to the end is the remaining route distance divided by the
-                                // along-line speed, e.g. 2400 m at 4 m/s gives 600 s.
-                                var timeToRoute = TimeSpan.FromSeconds(data.SegmentTrackingData.RouteDistanceToEndOfRoute.Metres / data.AlongLineVelocity.MetresPerSecond);
-                                timeToInterceptText.UpdateData(systemTime, timeToRoute);
-                                var toTime = TimeController.UtcNow + timeToRoute;
-                                timeOfInterceptText.UpdateData(systemTime, toTime);
-                            }
-                        }
-                    }
-                }
-                // The distance to the end is handled apart from the velocity checks, so it still
-                // updates when the speed is invalid or too low.
                 if (data.SegmentTrackingData != null)
                 {
-                    routeDistanceToEndText.UpdateData(systemTime, data.SegmentTrackingData.RouteDistanceToEndOfRoute);
+                    // The result is ignored on purpose: without an estimate the time items keep
+                    // their current values, while the distance still updates.
+                    var distanceToEnd = data.SegmentTrackingData.RouteDistanceToEndOfRoute;
+                    TryUpdateArrival(systemTime, data.AlongLineVelocity, distanceToEnd);
+                    DistanceText.UpdateData(systemTime, distanceToEnd);
                 }
                 else
                 {
                     // Without segment data only the distance child is invalidated; the two time
                     // items are left alone.
-                    routeDistanceToEndText.InvalidateSelfAndChildren();
+                    DistanceText.InvalidateSelfAndChildren();
                 }
             }
             else
